Getting hit does not take control away from the fighter in a consistent way. While stunned or defeated it can still jump and attack. The Skill1 dash still fires after a hit lands during its wind-up. Attack and skill animations keep playing through the stun. A second hit late in a stun only gets the time that stun has left. Standing in a cau1 trigger re-rolls the 1 in 8 knockdown on every physics step, so a knockdown becomes almost certain, and the push on the next step cancels the knockdown launch. Hits should interrupt, each new hit should get its full stun, and defeat should stop all input.

Today the hit handling and the action methods do not agree on when the fighter may act. Update only lets the L and R flags drive velocity while hurt, dinh and die are all false. JuMp and ATTACKK check none of these, so a stunned or knocked-down fighter can jump out of its stun or start an attack, which also sets att and nudges the body. The Skill methods test hurt but not chet. SKK1 is documented as dashing "without checking hurt, die or chet", so a hit that lands inside its 0.3 s wind-up still ends with a dash at speed*5. SKK2 and SKK3 at least re-check hurt, die and chet before spawning.

The hurt timers are a second problem. OnTriggerEnter2D sets hurt1 or hurt2 but never touches ht1 or ht2. If the fighter is already in a light stun with ht1 near hu1, a new danh1 hit leaves the timer running. Take hu1 at 1 and a second hit landing at ht1 = 0.9: the stun ends about 0.1 s later, and the second hit gets almost no stun at all.

The third problem is cau1. OnTriggerStay2D repeats the whole entry branch on every physics step, including the Random.Range(1, 9) roll. If physics runs 50 steps a second, one second inside a cau1 trigger is 50 rolls, and the chance of escaping a knockdown is (7/8) to the 50th, roughly one in eight hundred. Even when the entry roll succeeds and launches the body with jumpHigh upward, the next step's roll probably fails and sets velocity to (±speed/2, 0). That flattens the launch the knockdown was meant to show.

I also want a hit to interrupt what the fighter is doing. Today att and the sk flags run out on their own timers: att after attTimer passes MaxAttTimer, and each sk after its counter passes 1 second. Aniim keeps feeding them to the Animator, so the attack or skill bools stay on through the stun.

I plan one predicate, CanAct, that is true only when hurt, die and chet are all false, and I use it everywhere an action is gated. In Update the movement guard becomes CanAct plus dinh == false. That adds chet to the condition, so a defeated fighter no longer walks. JuMp and ATTACKK return at once when CanAct is false. The three Skill methods put CanAct where they tested hurt == false, so they also refuse while chet is set. die always goes up together with hurt and is cleared together with it, so including die changes nothing there. It does keep the predicate honest if that ever changes.

For the hit side, I fold the repeated flag setting into TakeHit. It sets hurt and either hurt1 or hurt2. It optionally resets the matching ht timer to 0. It clears att, attTimer and all three sk flags. I do not touch demSkil1 to demSkil3, because the else branches in Update already hold them at 0 once the flags are off. Clearing the sk flags matters for the coroutines. SKK1, SKK2 and SKK3 now require their own sk flag to still be set, as well as CanAct, when the wind-up ends. A skill cut off by a hit therefore stays cut off, even if a short stun has already ended by the time WaitForSeconds returns. For SKK1 this replaces the unconditional dash. For SKK2 and SKK3 the old hurt, die and chet test is exactly CanAct, so the only new part is the sk check. In an uninterrupted use the sk check always holds, since the flag lasts a full second and the wind-ups are 0.3 and 0.4 s.

I considered calling StopAllCoroutines from TakeHit instead of checking flags. Flags are the scheme this class already uses for everything, and they leave the checks readable right where the velocity or spawn happens. So I keep the flag check.

The knockback code is the same block written out three times, once in cau1 stay and twice in entry. It becomes PushAway, which sets velocity to (x, y) or (-x, y) depending on whether this object's x is greater than the collider's. A separate RollKnockdown does the 1 in 8 roll. On success it sets die and pushes at (speed, jumpHigh); otherwise it pushes at (speed/2, 0). bay1 and kik1 use PushAway with the fixed 10 and jumpHigh, as they do now. box1 still moves nothing. The stone sorting-layer check at the end of OnTriggerEnter2D stays as it is.

Entry hits call TakeHit with the restart set, so every fresh hit gets the full hu1 or hu2. Stay hits call it without restart. Otherwise box1, giu1, len1 or cau1 would keep pushing the timer back for as long as the body overlaps, and the remaining stun after leaving would always be the full length. With no restart they behave as today: the flags are set again each step, and the timer keeps its own count.

In OnTriggerStay2D, cau1 no longer rolls. It keeps the fighter in hurt2 and pushes at speed/2 only while die is false, so a knockdown from the entry roll keeps its launch arc. Once the heavy stun ends and die is cleared, the push resumes if the body is still inside.

There is one ordering edge. In OnTriggerStay2D, box1 is tested before cau1. If both overlap, box1 sets die and the cau1 push is skipped, which I think is the right result for a knockdown. A light hit during a heavy stun restarts only ht1 and leaves hurt2 running. The existing rule in Update still holds: the end of the light timer does not clear hurt or die while hurt2 is set.

A caller will notice several things. JuMp and ATTACKK do nothing while stunned, knocked down or defeated. Skills refuse after defeat. A hit switches off the att and skil bools in the Animator at once. The sk flags also come free as soon as the hit lands instead of a second after the skill started. The controller probably still gates Skill3 on t3 against max3 itself, and that is unaffected, because the t counters are not touched. Left and Right still set facing and the movement flags while stunned. Update simply does not apply L and R until CanAct holds again.

Several comments become false and need mending. The class header should say that actions wait until the fighter is free and that hits interrupt. The Update movement comment should list defeat. The JuMp, ATTACKK and Skill docs should state the lockout. The SKK1 doc line that says it checks nothing has to go. The SKK2 doc should mention the cut-off skill. The trigger docs should describe the restart and the single roll for cau1.

A test should pin down four things. First, a danh1 entry at ht1 = 0.9 with hu1 = 1 keeps hurt set for about a second more. Second, JuMp while hurt leaves velocity unchanged. Third, Skill1 followed by a danh1 hit at 0.1 s produces no speed*5 dash. Fourth, a cau1 overlap after a successful entry roll keeps the launch velocity and does not change die on later steps.

@@ -1,10 +1,11 @@
 /*
  * Drives a fighter through its public methods, with the same flag-and-timer scheme as MomGaPl.
  * Left, Right and Thooi set or clear the L and R flags that Update turns into velocity, while
- * JuMp, ATTACKK and the Skill methods act at once and start coroutines for the dash or prefab
- * spawn. Update advances cooldowns, ends the attack and skill flags on their timers, runs the hurt
- * timers and copies the flags to the Animator. Trigger callbacks set hurt and knockdown by tag,
- * and wall contact sets dinh.
+ * JuMp, ATTACKK and the Skill methods act at once unless the fighter is hurt, knocked down or
+ * defeated, and start coroutines for the dash or prefab spawn. Update advances cooldowns, ends the
+ * attack and skill flags on their timers, runs the hurt timers and copies the flags to the
+ * Animator. Trigger callbacks set hurt and knockdown by tag and cut off any attack or skill in
+ * progress, a new hit restarting its stun timer, and wall contact sets dinh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,9 +68,9 @@
         Aniim();
         ground = Physics2D.OverlapCircle(ce.transform.position, 0.1f, las);
         // R is applied after L, so if Left and Right were both called without Thooi, the body
-        // moves right at speed; while hurt, knocked down or against a wall in the air, L and R are
-        // ignored and velocity is left to physics.
-        if (hurt == false && dinh == false && die == false)
+        // moves right at speed; while hurt, knocked down, defeated or against a wall in the air, L
+        // and R are ignored and velocity is left to physics.
+        if (CanAct() && dinh == false)
         {
             if (L == true)
             {
@@ -175,6 +176,13 @@
         myanim.SetFloat("speed", Mathf.Abs(mybody.velocity.x));
     }
     /// <summary>
+    /// True when the fighter is free to act: not hurt, not knocked down and not defeated.
+    /// </summary>
+    bool CanAct()
+    {
+        return hurt == false && die == false && chet == false;
+    }
+    /// <summary>
     /// Left and Right set facing through the x scale, which the attack, dash and spawn code reads
     /// as direction, and each sets one movement flag without clearing the other; Thooi clears both
     /// and stops horizontal motion.
@@ -197,10 +205,15 @@
     }
     /// <summary>
     /// A grounded call jumps without using doubleJump; one more jump is allowed in the air, after
-    /// which doubleJump stays set until Update sees ground again.
+    /// which doubleJump stays set until Update sees ground again. Nothing happens while hurt,
+    /// knocked down or defeated.
     /// </summary>
     public void JuMp()
     {
+        if (!CanAct())
+        {
+            return;
+        }
         if (ground == true)
         {
             mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
@@ -214,10 +227,15 @@
     /// <summary>
     /// The nudge is a single velocity change: with speed 8 it sets horizontal speed to 2 in the
     /// facing direction, which Update's L or R movement overwrites on the next frame if either flag
-    /// is set.
+    /// is set. The call is ignored while hurt, knocked down or defeated, and a hit that lands ends
+    /// the attack at once.
     /// </summary>
     public void ATTACKK()
     {
+        if (!CanAct())
+        {
+            return;
+        }
         att = true;
         if (transform.localScale.x > 0)
         {
@@ -229,12 +247,13 @@
         }
     }
     /// <summary>
-    /// Skills start only when grounded, not hurt and with no other skill active; each resets its t
-    /// counter, but these methods themselves do not compare t with max1 to max3.
+    /// Skills start only when grounded, not hurt, knocked down or defeated and with no other skill
+    /// active; each resets its t counter, but these methods themselves do not compare t with max1
+    /// to max3. A hit ends the skill flag at once, and the pending wind-up then does nothing.
     /// </summary>
     public void Skill1()
     {
-        if (ground && hurt == false && sk3 == false && sk2 == false)
+        if (ground && CanAct() && sk3 == false && sk2 == false)
         {
             t1 = 0;
             sk1 = true;
@@ -243,24 +262,28 @@
     }
     /// <summary>
     /// After 0.3 s the dash sets horizontal speed to speed*5 in the facing direction and vertical
-    /// speed to 0, without checking hurt, die or chet.
+    /// speed to 0, unless the skill was cut off by a hit or a hurt, knockdown or defeat began
+    /// meanwhile.
     /// </summary>
     IEnumerator SKK1()
     {
         yield return new WaitForSeconds(0.3f);
 
-        if (transform.localScale.x > 0)
-        {
-            mybody.velocity = new Vector2(speed * 5, 0);
-        }
-        else
-        {
-            mybody.velocity = new Vector2(-speed * 5, 0);
+        if (sk1 && CanAct())
+        {
+            if (transform.localScale.x > 0)
+            {
+                mybody.velocity = new Vector2(speed * 5, 0);
+            }
+            else
+            {
+                mybody.velocity = new Vector2(-speed * 5, 0);
+            }
         }
     }
     public void Skill2()
     {
-        if (ground && hurt == false && sk3 == false && sk1 == false)
+        if (ground && CanAct() && sk3 == false && sk1 == false)
         {
             t2 = 0;
             sk2 = true;
@@ -269,13 +292,14 @@
         }
     }
     /// <summary>
-    /// After the 0.3 s wind-up the skil1 prefab spawns at ban unless a hurt, knockdown or defeat
-    /// began meanwhile; when facing left, its x scale is negated and z is set to 1.
+    /// After the 0.3 s wind-up the skil1 prefab spawns at ban unless the skill was cut off by a hit
+    /// or a hurt, knockdown or defeat began meanwhile; when facing left, its x scale is negated and
+    /// z is set to 1.
     /// </summary>
     IEnumerator SKK2()
     {
         yield return new WaitForSeconds(0.3f);
-        if (hurt == false && die == false && chet == false)
+        if (sk2 && CanAct())
         {
             GameObject BanClone = Instantiate(skil1, ban.transform.position, Quaternion.identity);
             if (transform.localScale.x < 0)
@@ -288,7 +312,7 @@
     }
     public void Skill3()
     {
-        if (ground && hurt == false && sk1 == false && sk2 == false)
+        if (ground && CanAct() && sk1 == false && sk2 == false)
         {
             ce.gameObject.GetComponent<AudioSource>().Play();
             t3 = 0;
@@ -302,7 +326,7 @@
     IEnumerator SKK3()
     {
         yield return new WaitForSeconds(0.4f);
-        if (hurt == false && die == false && chet == false)
+        if (sk3 && CanAct())
         {
             GameObject BanClone = Instantiate(skil3, ban.transform.position, Quaternion.identity);
             if (transform.localScale.x < 0)
@@ -314,9 +338,73 @@
         }
     }
     /// <summary>
-    /// Tags are tested independently, and pushes go away from the touching object's x. danh1 plays
-    /// this object's AudioSource and starts the hurt1 timer, while cau1 starts the hurt2 timer;
-    /// each has a 1 in 8 knockdown from Random.Range(1, 9) and otherwise pushes back at speed/2.
+    /// Puts the fighter into the light (hurt1) or heavy (hurt2) stun and cuts off whatever it was
+    /// doing: the attack and every skill flag end at once, so pending wind-ups find their skill gone
+    /// and do nothing. With restart the stun timer goes back to 0, so a new hit gets its full hu1
+    /// or hu2.
+    /// </summary>
+    void TakeHit(bool heavy, bool restart)
+    {
+        hurt = true;
+        if (heavy)
+        {
+            hurt2 = true;
+            if (restart)
+            {
+                ht2 = 0;
+            }
+        }
+        else
+        {
+            hurt1 = true;
+            if (restart)
+            {
+                ht1 = 0;
+            }
+        }
+        att = false;
+        attTimer = 0;
+        sk1 = false;
+        sk2 = false;
+        sk3 = false;
+    }
+    /// <summary>
+    /// Sets velocity to x away from the touching object's x, with y upward.
+    /// </summary>
+    void PushAway(Collider2D col, float x, float y)
+    {
+        if (transform.position.x > col.transform.position.x)
+        {
+            mybody.velocity = new Vector2(x, y);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-x, y);
+        }
+    }
+    /// <summary>
+    /// A 1 in 8 knockdown from Random.Range(1, 9) that launches at speed with jumpHigh upward;
+    /// otherwise a push back at speed/2.
+    /// </summary>
+    void RollKnockdown(Collider2D col)
+    {
+        int a = Random.Range(1, 9);
+        if (a == 1)
+        {
+            die = true;
+            PushAway(col, speed, jumpHigh);
+        }
+        else
+        {
+            PushAway(col, speed / 2, 0);
+        }
+    }
+    /// <summary>
+    /// Tags are tested independently, and pushes go away from the touching object's x. Every hit
+    /// cuts off the attack and any skill in progress and starts its stun timer again from 0. danh1
+    /// plays this object's AudioSource and starts the hurt1 timer, while cau1 starts the hurt2
+    /// timer; each has a 1 in 8 knockdown from Random.Range(1, 9) and otherwise pushes back at
+    /// speed/2.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -324,100 +412,33 @@
         {
 
             GetComponent<AudioSource>().Play();
-            hurt = true;
-            hurt1 = true;
-            int a = Random.Range(1, 9);
-            if (a == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            TakeHit(false, true);
+            RollKnockdown(col);
 
         }
         if (col.tag == "cau1")
         {
-            hurt = true;
-            hurt2 = true;
-            int a = Random.Range(1, 9);
-            if (a == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            TakeHit(true, true);
+            RollKnockdown(col);
         }
         // box1 knocks down without moving the body; bay1 and kik1 always knock down and launch at
         // a fixed horizontal 10 with jumpHigh upward.
         if (col.tag == "box1")
         {
-            hurt = true;
-            hurt2 = true;
+            TakeHit(true, true);
             die = true;
         }
         if (col.tag == "bay1")
         {
-            hurt = true;
-            hurt1 = true;
+            TakeHit(false, true);
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-            }
+            PushAway(col, 10, jumpHigh);
         }
         if (col.tag == "kik1")
         {
-            hurt = true;
-            hurt2 = true;
+            TakeHit(true, true);
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-            }
+            PushAway(col, 10, jumpHigh);
         }
         // Triggers without a SpriteRenderer are skipped here.
         if (col.gameObject.GetComponent<SpriteRenderer>() != null && col.gameObject.GetComponent<SpriteRenderer>().sortingLayerName == "stone")
@@ -427,57 +448,34 @@
     }
     /// <summary>
     /// These run on each physics step while overlapping, so hurt flags are set again right after a
-    /// timer clears them, and cau1 rolls its 1 in 8 knockdown once per step.
+    /// timer clears them; they keep the stun timers running rather than restarting them. cau1 rolls
+    /// its 1 in 8 knockdown only on entry, and while inside it only pushes back at speed/2 when no
+    /// knockdown is under way.
     /// </summary>
     private void OnTriggerStay2D(Collider2D col)
     {
         if (col.tag == "box1")
         {
-            hurt = true;
-            hurt2 = true;
+            TakeHit(true, false);
             die = true;
         }
         if (col.tag == "giu1")
         {
-            hurt = true;
-            hurt2 = true;
+            TakeHit(true, false);
         }
         // len1 keeps the body knocked down and moving straight up at 3 while inside.
         if (col.tag == "len1")
         {
-            hurt = true;
-            hurt1 = true;
+            TakeHit(false, false);
             die = true;
             mybody.velocity = new Vector2(0, 3);
         }
         if (col.tag == "cau1")
         {
-            hurt = true;
-            hurt2 = true;
-            int a = Random.Range(1, 9);
-            if (a == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
+            TakeHit(true, false);
+            if (die == false)
+            {
+                PushAway(col, speed / 2, 0);
             }
         }
     }
